The presence shown to others can only be taken down by clearing it. Clearing also forgets the state, the progress and the start time, so the next update starts the elapsed time from zero. Users who want to go private for a while need a way to hide the presence and bring it back later. While it is hidden, updates should still be remembered, but nothing should be displayed and no background reconnecting should run. Showing it again should display the latest values at once with the original start time. Clearing should leave the hidden choice alone, and presence stays visible by default.

The only public way to take the presence off display today is ClearPresenceAsync, and it does more than that. Besides sending a null activity, it sets state to an empty string, progressSeconds to null, lastSendTime to its minimum and startTimestamp to null. That is right when a session ends. It is wrong for someone who only wants to be private for ten minutes, because everything needed to put the presence back is gone.

The start time shows this best. Say the first update runs at Unix second 1,700,000,000, so startTimestamp holds that value. A caller clears to hide, then updates again at 1,700,000,600. Because UpdatePresenceAsync uses a null-coalescing assignment, the emptied field takes the new time, and the display begins counting from zero although the activity is ten minutes old. With a separate hidden choice the field is never emptied, so showing at 1,700,000,600 still sends 1,700,000,000.

Callers could try to work around this by not calling the update methods while private. That does not take down what is already displayed, and it spreads the rule over many places: MainWindow calls UpdateProgressAsync from its background updates and from its connection monitor, and UpdatePresenceAsync from yet another part. The choice belongs in the class that owns the pipe, where one flag can stop every path, including the reconnect loop that no caller controls.

So I add a volatile flag that is false by default, a read-only property for it, and one public method that takes the wanted value. An extra parameter on ClearPresenceAsync would be the other obvious shape, but clearing and hiding are different ideas: one forgets, the other keeps. It would also leave nothing natural to call for coming back, and existing callers would gain an argument they have no use for.

While hidden, UpdatePresenceAsync keeps doing its storing, including setting startTimestamp on the first update. What must stop is the connecting and the sending. Showing again needs exactly the same tail as an update: connect if needed, give up if that fails, otherwise send. I therefore let that tail become a private method which returns first when hidden, and use it from both places, so the two cannot drift apart.

UpdateProgressAsync needs more care, because its present order loses values. When disconnected it calls StartReconnectWorker and returns before progressSeconds is assigned. Since hiding stops reconnecting, being disconnected while hidden is quite normal, and dropping the value there would make a later show display stale progress. I compute the clamped value first, then let the hidden case store it and return ahead of the connection check.

Two inputs make that concrete. With 40 stored, a disconnected client and a call with 55, the present lines return with 40 still stored. Under the new lines a hidden client stores 55 whether connected or not, while a visible disconnected one still keeps 40. A call with -3 while hidden stores 0, the same clamping a visible connected client gets. For a visible client the order of connection check, assignment and throttle remains as it is.

Checking the flag only at the entry points is not enough. An update may already be waiting on a connection attempt or on sendLock when the user hides, and it would then send the activity after the hide. SendPresenceAsync therefore checks the flag again once it holds sendLock, immediately before building anything. Returning from inside the try is safe only if its finally releases the semaphore, which it probably does, given the usual pattern; I should confirm that.

The opposite race is a send that has already passed that check when hiding begins. For this the hide waits for sendLock before it writes the null activity, so the null frame always lands after the activity frame. Once it has the lock it looks at the flag again. If a quick show has overtaken it, the flag is false and it writes nothing, otherwise it would blank a presence the user has just asked to see.

The background worker has to follow the choice. Hiding stops it and showing starts it, but an update on another thread could otherwise restart it in between. I set the flag and touch the worker inside one workerLock block, and StartReconnectWorker also refuses when hidden. Both worker methods probably take the same lock themselves; StartReconnectWorker certainly does, and a C# lock is re-entrant on the same thread, so nesting them does not deadlock. A loop that is already in the middle of connecting when it is stopped may still finish, so its resend condition also looks at the flag.

Showing with nothing stored should do nothing. I take startTimestamp as the sign that there is something, because every UpdatePresenceAsync call sets it and ClearPresenceAsync empties it. Testing details instead would miss an update with blank details, which is sent today when visible. The same test lets a hide before any update skip the null frame, since there is nothing on display to remove. Asking for the value that already holds returns at once.

ClearPresenceAsync deliberately leaves the flag alone. Hiding is the user's choice and clearing marks the end of a session, and several parts of MainWindow clear. If clearing made the presence visible again, a private user would reappear with the next update. Its null frame moves into a private method so hiding can use it too. I do not make clearing wait on sendLock, because that would change its timing for the present callers, which do not need it.

StartAsync stays outside the choice. MainWindow calls it with the configured id and image key right before an update, and those settings must be taken in even while hidden. An open connection with no activity on it should probably display nothing. Nothing changes in the frames themselves: hiding sends the null activity that clearing already sends, and showing sends the ordinary one. The file's opening summary says what starts and stops the background loop, so it has to mention hiding and showing as well.

A test with a fake pipe server should pin down the sequence: update, hide, progress 55, show, expecting an activity, a null activity, nothing for the progress call, and then an activity with 55 and the first start time. It should also check that a clear while hidden followed by an update sends no activity until shown, that hiding twice writes one null frame, and that showing after a clear writes nothing. A client that never hides should produce the same frames as today.

@@ -4,8 +4,10 @@
  * opcode-0 handshake and keeps the connection only if the reply is type 1 and contains a marker
  * string. UpdatePresenceAsync and UpdateProgressAsync store details, state and progress in static
  * fields, then SendPresenceAsync serializes them into an opcode-1 frame; ClearPresenceAsync resets
- * the fields and sends a null activity. A background loop, started by updates and stopped by
- * clear, retries StartAsync every 30 seconds while details are non-blank. Any failed write
+ * the fields and sends a null activity. SetHiddenAsync takes the activity off display while the
+ * fields stay stored, and sends it again when shown. A background loop, started by updates or by
+ * showing and stopped by clear or by hiding, retries StartAsync every 30 seconds while details
+ * are non-blank. Any failed write
  * disposes the pipe, so the next call reconnects.
  */
 using System;
@@ -65,7 +67,18 @@
         private static DateTimeOffset lastFailureLogTime = DateTimeOffset.MinValue;
         private static readonly TimeSpan FailureLogInterval = TimeSpan.FromMinutes(30);
 
+        /// <summary>
+        /// While true, updates are stored but no activity is sent. Written only under workerLock,
+        /// so it always changes together with the reconnect worker.
+        /// </summary>
+        private static volatile bool hidden;
+
         public static bool IsConnected => pipe?.IsConnected ?? false;
+
+        /// <summary>
+        /// The choice last made through SetHiddenAsync; false until then.
+        /// </summary>
+        public static bool IsHidden => hidden;
 
         /// <summary>
         /// Inputs are normalized before comparing: the id is trimmed, and the key is trimmed and
@@ -252,9 +265,24 @@
             startTimestamp ??= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
             // The worker starts before connecting, so if this call fails to connect, retries go on
-            // every 30 seconds.
+            // every 30 seconds. While hidden, neither call does anything and the values above are
+            // only stored.
             StartReconnectWorker();
 
+            await ConnectAndSendAsync();
+        }
+
+        /// <summary>
+        /// Connects if needed and sends the stored presence. Does nothing while hidden, or when the
+        /// connection cannot be made.
+        /// </summary>
+        private static async Task ConnectAndSendAsync()
+        {
+            if (hidden)
+            {
+                return;
+            }
+
             if (!IsConnected && !string.IsNullOrWhiteSpace(currentApplicationId))
             {
                 await StartAsync(currentApplicationId, currentLargeImageKey);
@@ -269,8 +297,9 @@
         }
 
         /// <summary>
-        /// Does nothing without details, and after ClearPresenceAsync details are empty. When
-        /// disconnected it only makes sure the reconnect worker runs and drops this value.
+        /// Does nothing without details, and after ClearPresenceAsync details are empty. While
+        /// hidden it only stores the value. When visible but disconnected it only makes sure the
+        /// reconnect worker runs and drops this value.
         /// </summary>
         public static async Task UpdateProgressAsync(
             double seconds)
@@ -280,14 +309,23 @@
                 return;
             }
 
-            if (!IsConnected)
-            {
-                StartReconnectWorker();
-                return;
-            }
-
             // Negative input becomes 0, e.g. -3 becomes 0.
             var clamped = Math.Max(0, seconds);
+
+            // This comes before the connection check, because no reconnects run while hidden and
+            // the latest value must still be there when the presence is shown again.
+            if (hidden)
+            {
+                progressSeconds = clamped;
+                return;
+            }
+
+            if (!IsConnected)
+            {
+                StartReconnectWorker();
+                return;
+            }
+
             var previous = progressSeconds;
             progressSeconds = clamped;
 
@@ -318,6 +356,75 @@
             lastSendTime = DateTimeOffset.MinValue;
             startTimestamp = null;
 
+            await WriteEmptyActivityAsync();
+        }
+
+        /// <summary>
+        /// Takes the presence off display, or puts it back, without losing what is stored. While
+        /// hidden, updates only store their values; showing sends the latest ones at once with the
+        /// original start time. ClearPresenceAsync does not change this choice.
+        /// </summary>
+        public static async Task SetHiddenAsync(bool hide)
+        {
+            bool hasPresence;
+
+            // The flag and the worker change under one lock, so a concurrent update cannot restart
+            // the worker after a hide. The lock is re-entrant for the worker methods.
+            lock (workerLock)
+            {
+                if (hidden == hide)
+                {
+                    return;
+                }
+
+                hidden = hide;
+
+                // Set by every update and emptied by a clear, so null means nothing is stored.
+                hasPresence = startTimestamp is not null;
+
+                if (hide)
+                {
+                    StopReconnectWorker();
+                }
+                else if (hasPresence)
+                {
+                    StartReconnectWorker();
+                }
+            }
+
+            if (!hasPresence)
+            {
+                return;
+            }
+
+            if (!hide)
+            {
+                await ConnectAndSendAsync();
+                return;
+            }
+
+            // Waiting here puts the null activity after any send that is already under way.
+            await sendLock.WaitAsync();
+
+            try
+            {
+                // If a later show has overtaken this call, its presence must stay.
+                if (hidden)
+                {
+                    await WriteEmptyActivityAsync();
+                }
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown activity with a null one. Does nothing when disconnected.
+        /// </summary>
+        private static async Task WriteEmptyActivityAsync()
+        {
             if (!IsConnected)
             {
                 return;
@@ -359,6 +466,13 @@
 
             try
             {
+                // Checked under the lock, so a caller that was connecting or waiting when the
+                // presence was hidden sends nothing afterwards.
+                if (hidden)
+                {
+                    return;
+                }
+
                 // The progress number uses a format string and suffix from StringTable; null
                 // progress falls back to fixed text.
                 var progressText = progressSeconds.HasValue
@@ -468,7 +582,8 @@
                         {
                             await StartAsync(currentApplicationId, currentLargeImageKey);
 
-                            if (IsConnected && !string.IsNullOrWhiteSpace(details))
+                            // Hiding may have happened while StartAsync was still running.
+                            if (IsConnected && !hidden && !string.IsNullOrWhiteSpace(details))
                             {
                                 await SendPresenceAsync();
 
@@ -581,8 +696,8 @@
         }
 
         /// <summary>
-        /// Does nothing while a worker is still running. Otherwise it replaces the token source and
-        /// starts a new loop.
+        /// Does nothing while hidden or while a worker is still running. Otherwise it replaces the
+        /// token source and starts a new loop.
         /// </summary>
         private static void StartReconnectWorker()
         {
@@ -590,7 +705,7 @@
             {
                 var running = workerTask;
 
-                if (running is { IsCompleted: false })
+                if (hidden || running is { IsCompleted: false })
                 {
                     return;
                 }
